The symbol-link parser repeats the same fourteen-line "scan a token, attach it, widen the range, report if it is the wrong type" block nine times. The only differences between the copies are the expected token type and the indentation. The optional tokens and the "can an Expr start here" test are also copied several times.

Any change to the grammar or to the error text has to be made consistently in every copy, and a missed copy would go unnoticed. I want this rewritten so each terminal rule is stated once.

The parse trees, error messages, error codes and positions must stay exactly as they are today.

The parser has three rules: Start, Expr and Struct. Each rule consumes terminals in the same way. It calls scanner.Scan with the expected type and creates a child node from the returned token. It widens the rule node's range with UpdateRange and adds the child. If the token's type is not the expected one, it adds a ParseError to the shared tree with the message "Unexpected token '...' found. Expected X" and code 4097, then returns.

That sequence appears for SYMBOL and EOF in ParseStart, for PLUS, BASETYPE, ARRAYSIZE and SELECTION in ParseExpr, and for STRUCT, OPENING and CLOSING in ParseStruct. That makes nine copies. The three optional ones (PLUS, ARRAYSIZE, SELECTION) also wrap the copy in a LookAhead test. The three-way check for PLUS, STRUCT or BASETYPE, which decides whether another Expr follows, is written out in full three times: before the loop in Start, inside that loop, and in the do/while of Struct.

The cause is the shape of the code: every terminal is expanded inline. The copies differ only in the TokenType they name, so nothing forces them to stay in step. If someone adjusts the message, the code 4097, or the order of UpdateRange and Nodes.Add in one place, the parser ends up reporting the same kind of failure in two different ways. Adding a token to the grammar, such as a new optional suffix after SELECTION, would mean pasting a tenth copy.

I want two small private helpers that capture exactly what the copies do. ParseTerminal(node, expected) performs the Scan, creates the child, calls UpdateRange, adds the child and reports the 4097 error. It returns false on a mismatch, so the caller can return as before. ParseOptionalTerminal(node, expected) does a LookAhead for that one type and returns true without consuming anything when the token is absent. Otherwise it delegates to ParseTerminal.

A third helper, NextStartsExpr, performs the LookAhead for PLUS, STRUCT and BASETYPE and answers whether the next token can begin an Expr. The message is built as "Expected " + expected. Concatenating the enum parameter yields the same name that the literal TokenType.SYMBOL or TokenType.CLOSING yields today, so the text is unchanged character for character.

The code suggests another route: one generic helper that takes the rule name and a list of steps, turning the parser into a table. I prefer plain helpers for terminals. The control flow of each rule stays readable as ordinary C#, with the do/while in Struct and the switch in Expr left as they are. Only the repetition disappears. The default branch of the Expr switch uses code 2 and a message without "Expected", and it is not a terminal scan. It stays inline and unchanged, and so does its comment that ARRAYSIZE and SELECTION are still tried afterwards.

The order of scanner calls matters, because the scanner is stateful and LookAhead may well cache the peeked token. The Start loop today calls LookAhead once before the loop and once after every ParseExpr. With while (NextStartsExpr()) wrapped around ParseExpr, the call pattern is the same: one test before the first iteration and one after each body.

In Struct the do/while today runs ParseExpr and then LookAhead. The new form runs ParseExpr and then NextStartsExpr in its condition, so the order is identical. For the optional tokens, the original runs LookAhead(X), then Scan(X) only on a match. ParseOptionalTerminal does the same. The mismatch branch after such a Scan stays reachable in principle, exactly as it is now.

Return semantics must match too. Each rule still returns as soon as a mandatory terminal fails. The final parent.Token.UpdateRange(node.Token) is still reached only when nothing failed, so the comments in Start and Expr about ranges not propagating from failed nodes remain true. When an optional token is absent, ParseOptionalTerminal returns true and the rule carries on, which is what skipping the if-block does today. The tree field is still the one that Parse assigns, so helper errors land in the same tree that nested rules use.

Some locals become dead. ParseStart and ParseStruct no longer need token or child. ParseExpr still needs token for the switch on LookAhead(STRUCT, BASETYPE), but child goes away. I drop the unused declarations so the compiler does not warn about them.

Take "sym UINT8" as an example, a case the comments already mention. Today Start scans SYMBOL, LookAhead finds BASETYPE, and ParseExpr finds no PLUS. It scans BASETYPE, finds no ARRAYSIZE or SELECTION, and widens Start. Start then scans EOF. The tree is Start with children SYMBOL, Expr (holding BASETYPE) and EOF, and there are no errors. After the rewrite the same calls happen in the same order, so the tree and the empty error list are the same.

Now take "STRUCT{}" after a symbol. Struct scans STRUCT and OPENING and enters ParseExpr. There LookAhead(STRUCT, BASETYPE) finds neither, so the default branch adds a code 2 error "Unexpected token '...' found.". No ARRAYSIZE or SELECTION follows, Expr widens Struct, and NextStartsExpr is false. ParseTerminal scans the closing brace successfully. The result is one code 2 error, both today and afterwards.

For a missing closing brace, the CLOSING scan returns whatever token is there. Both versions then add "Unexpected token '...' found. Expected CLOSING" with code 4097, with the start position and length taken from that token. Struct returns without widening its parent.

No caller is affected. VariableCalculation builds a new Parser over a new Scanner and calls Parse(formula), and both public Parse overloads keep their signatures and their handling of Skipped. The new helpers are private. The class summary stays accurate: errors are collected rather than thrown, and a rule still stops at its first error.

A test should pin down the whole behaviour on a handful of inputs. These are a plain base type, a nested struct with PLUS, ARRAYSIZE and SELECTION, a trailing "+" with nothing after it, "STRUCT{}", an unclosed brace, and input that does not start with a symbol. For each, it should record the node names and their order, each node's range, and the full list of errors with message, code and positions. Running the suite before and after should give identical snapshots. The trailing "+" case is the most useful one, because it exercises the code 2 default branch followed by the optional-terminal checks and the final EOF scan in the same parse.

@@ -45,40 +45,20 @@
             // widens it to cover the children.
             var node = parent.CreateNode(scanner.GetToken(TokenType.Start), "Start");
             parent.Nodes.Add(node);
-            Token token;
-            ParseNode child;
-            token = scanner.Scan(TokenType.SYMBOL);
-            child = node.CreateNode(token, token.ToString());
-            node.Token.UpdateRange(token);
-            node.Nodes.Add(child);
             // On an error the rule returns before widening the parent's range, so a failed node's
             // range is never propagated upward.
-            if (token.Type != TokenType.SYMBOL)
+            if (!ParseTerminal(node, TokenType.SYMBOL))
             {
-                tree.Errors.Add(new ParseError(
-                    "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.SYMBOL,
-                    4097, 0, token.StartPos, token.StartPos, token.Length));
-                // error
                 return;
             }
             // Loops only while the next token can begin an Expr. Any other token falls through to
             // the EOF check, which reports it.
-            token = scanner.LookAhead(TokenType.PLUS, TokenType.STRUCT, TokenType.BASETYPE);
-            while (token.Type == TokenType.PLUS || token.Type == TokenType.STRUCT || token.Type == TokenType.BASETYPE) 
+            while (NextStartsExpr())
             {
                 ParseExpr(node);
-                token = scanner.LookAhead(TokenType.PLUS, TokenType.STRUCT, TokenType.BASETYPE);
             }
-            token = scanner.Scan(TokenType.EOF);
-            child = node.CreateNode(token, token.ToString());
-            node.Token.UpdateRange(token);
-            node.Nodes.Add(child);
-            if (token.Type != TokenType.EOF)
+            if (!ParseTerminal(node, TokenType.EOF))
             {
-                tree.Errors.Add(new ParseError(
-                    "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.EOF,
-                    4097, 0, token.StartPos, token.StartPos, token.Length));
-                    // error
                 return;
             }
             parent.Token.UpdateRange(node.Token);
@@ -89,23 +69,11 @@
             var node = parent.CreateNode(scanner.GetToken(TokenType.Expr), "Expr");
             parent.Nodes.Add(node);
             Token token;
-            ParseNode child;
             // PLUS is optional, so the first component inside braces needs none. It also lets "sym
             // UINT8" parse without a '+'.
-            token = scanner.LookAhead(TokenType.PLUS);
-            if (token.Type == TokenType.PLUS) {
-            token = scanner.Scan(TokenType.PLUS);
-            child = node.CreateNode(token, token.ToString());
-            node.Token.UpdateRange(token);
-            node.Nodes.Add(child);
-            if (token.Type != TokenType.PLUS)
+            if (!ParseOptionalTerminal(node, TokenType.PLUS))
             {
-                tree.Errors.Add(new ParseError(
-                    "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.PLUS,
-                    4097, 0, token.StartPos, token.StartPos, token.Length));
-                    // error
                 return;
-            }
             }
             token = scanner.LookAhead(TokenType.STRUCT, TokenType.BASETYPE);
             switch (token.Type)
@@ -114,16 +82,8 @@
                     ParseStruct(node);
                     break;
                 case TokenType.BASETYPE:
-                    token = scanner.Scan(TokenType.BASETYPE);
-                    child = node.CreateNode(token, token.ToString());
-                    node.Token.UpdateRange(token);
-                    node.Nodes.Add(child);
-                    if (token.Type != TokenType.BASETYPE)
+                    if (!ParseTerminal(node, TokenType.BASETYPE))
                     {
-                        tree.Errors.Add(new ParseError(
-                            "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.BASETYPE,
-                            4097, 0, token.StartPos, token.StartPos, token.Length));
-                            // error
                         return;
                     }
                     break;
@@ -136,35 +96,13 @@
                             // error
                     break;
             }
-            token = scanner.LookAhead(TokenType.ARRAYSIZE);
-            if (token.Type == TokenType.ARRAYSIZE) {
-            token = scanner.Scan(TokenType.ARRAYSIZE);
-            child = node.CreateNode(token, token.ToString());
-            node.Token.UpdateRange(token);
-            node.Nodes.Add(child);
-            if (token.Type != TokenType.ARRAYSIZE)
+            if (!ParseOptionalTerminal(node, TokenType.ARRAYSIZE))
             {
-                tree.Errors.Add(new ParseError(
-                    "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.ARRAYSIZE,
-                    4097, 0, token.StartPos, token.StartPos, token.Length));
-                    // error
                 return;
             }
-            }
-            token = scanner.LookAhead(TokenType.SELECTION);
-            if (token.Type == TokenType.SELECTION) {
-            token = scanner.Scan(TokenType.SELECTION);
-            child = node.CreateNode(token, token.ToString());
-            node.Token.UpdateRange(token);
-            node.Nodes.Add(child);
-            if (token.Type != TokenType.SELECTION)
+            if (!ParseOptionalTerminal(node, TokenType.SELECTION))
             {
-                tree.Errors.Add(new ParseError(
-                    "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.SELECTION,
-                    4097, 0, token.StartPos, token.StartPos, token.Length));
-                    // error
                 return;
-            }
             }
             // Reached only if no mandatory token failed, so the parent's range grows only for
             // complete Exprs.
@@ -175,30 +113,12 @@
         {
             var node = parent.CreateNode(scanner.GetToken(TokenType.Struct), "Struct");
             parent.Nodes.Add(node);
-            Token token;
-            ParseNode child;
-            token = scanner.Scan(TokenType.STRUCT);
-            child = node.CreateNode(token, token.ToString());
-            node.Token.UpdateRange(token);
-            node.Nodes.Add(child);
-            if (token.Type != TokenType.STRUCT)
+            if (!ParseTerminal(node, TokenType.STRUCT))
             {
-                tree.Errors.Add(new ParseError(
-                    "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.STRUCT,
-                    4097, 0, token.StartPos, token.StartPos, token.Length));
-                    // error
                 return;
             }
-            token = scanner.Scan(TokenType.OPENING);
-            child = node.CreateNode(token, token.ToString());
-            node.Token.UpdateRange(token);
-            node.Nodes.Add(child);
-            if (token.Type != TokenType.OPENING)
+            if (!ParseTerminal(node, TokenType.OPENING))
             {
-                tree.Errors.Add(new ParseError(
-                    "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.OPENING,
-                    4097, 0, token.StartPos, token.StartPos, token.Length));
-                    // error
                 return;
             }
             // do/while requires at least one component. "STRUCT{}" reaches ParseExpr with CLOSING
@@ -206,21 +126,57 @@
             do
             {
                 ParseExpr(node);
-                token = scanner.LookAhead(TokenType.PLUS, TokenType.STRUCT, TokenType.BASETYPE);
-            } while (token.Type == TokenType.PLUS || token.Type == TokenType.STRUCT || token.Type == TokenType.BASETYPE);
-            token = scanner.Scan(TokenType.CLOSING);
-            child = node.CreateNode(token, token.ToString());
-            node.Token.UpdateRange(token);
-            node.Nodes.Add(child);
-            if (token.Type != TokenType.CLOSING)
+            } while (NextStartsExpr());
+            if (!ParseTerminal(node, TokenType.CLOSING))
             {
-                tree.Errors.Add(new ParseError(
-                    "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.CLOSING,
-                    4097, 0, token.StartPos, token.StartPos, token.Length));
-                    // error
                 return;
             }
             parent.Token.UpdateRange(node.Token);
         }
+
+        /// <summary>
+        /// Scans one mandatory terminal, adds it as a child of node and widens node's range. On a
+        /// token of another type an error is added to the tree and false is returned, so the
+        /// calling rule can stop.
+        /// </summary>
+        private bool ParseTerminal(ParseNode node, TokenType expected)
+        {
+            Token token = scanner.Scan(expected);
+            ParseNode child = node.CreateNode(token, token.ToString());
+            node.Token.UpdateRange(token);
+            node.Nodes.Add(child);
+            if (token.Type != expected)
+            {
+                tree.Errors.Add(new ParseError(
+                    "Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + expected,
+                    4097, 0, token.StartPos, token.StartPos, token.Length));
+                    // error
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the terminal only if it is the next token. An absent terminal is not an error
+        /// and returns true without touching node.
+        /// </summary>
+        private bool ParseOptionalTerminal(ParseNode node, TokenType expected)
+        {
+            Token token = scanner.LookAhead(expected);
+            if (token.Type != expected)
+            {
+                return true;
+            }
+            return ParseTerminal(node, expected);
+        }
+
+        /// <summary>
+        /// True if the next token can begin an Expr, i.e. is PLUS, STRUCT or BASETYPE.
+        /// </summary>
+        private bool NextStartsExpr()
+        {
+            Token token = scanner.LookAhead(TokenType.PLUS, TokenType.STRUCT, TokenType.BASETYPE);
+            return token.Type == TokenType.PLUS || token.Type == TokenType.STRUCT || token.Type == TokenType.BASETYPE;
+        }
     }
 }
